Choosing a report in the reports grid always opens the same bare popup page, whichever row was clicked. The popup is never told which report the user picked, so it cannot show that report and the selection is effectively thrown away. The popup should receive the chosen report's file path, so each row opens its own report. This has to keep working after the postback that a row selection causes, even though the grid is only bound on the first load. When there is no valid selection, the popup should open as it does today.

Today the selection handler, dataGridReports_SelectedIndexChanged, calls JavascriptHelper.ShowPopup with the literal "ReportPopUp.aspx" and never reads dataGridReports.SelectedIndex. Its own doc comment says it ignores which row was selected. The rows built in CreateDataSource each carry a ReportFilePath column, such as "Incidents/IncidentsByCompany" and "SLA/SLABySupportRep". That column is the natural thing to hand to the popup, but nothing passes it on. Clicking "Incidents by Category" gives exactly the same popup address as clicking "Incidents by Company".

The obstacle is that Page_Load binds the grid only when !Page.IsPostBack. A row selection is a postback, so by the time the handler runs there is no data source to look the row up in. One option is to call CreateDataSource again in the handler and index into the DataView. That works for this fixed table, but it ties the handler to rebuilding the data and breaks quietly once the source stops being a fixed table. A better fit for a DataGrid is to set DataKeyField to "ReportFilePath" before the first bind. The grid then keeps one key per item in its view state, and DataKeys[SelectedIndex] is available on the postback without rebinding. The grid already relies on view state to show its rows after a postback, so it probably has view state enabled.

I will keep the popup page name and the query parameter name in two private constants next to the control fields, so the address is not assembled from scattered literals. The parameter name is "report". A small private helper, BuildReportPopupUrl, returns the bare page when no path is given. Otherwise it appends "?report=" followed by the path run through HttpUtility.UrlEncode. System.Web is already imported, so HttpUtility needs no new using. ShowPopup is already called with a plain string, so passing the built address is the same kind of call.

In the handler I read SelectedIndex and accept it only when it is at least 0 and below DataKeys.Count. I read the key with Convert.ToString, so a missing value comes back as an empty string instead of throwing. Any index outside that range leaves the path null, and the helper then returns plain "ReportPopUp.aspx", which is exactly today's behaviour. The doc comment on the handler currently states that the row is ignored. That would become false, so I am rewriting it to describe the new behaviour.

Two examples. Selecting the first row (index 0) today opens "ReportPopUp.aspx". After the change it opens "ReportPopUp.aspx?report=Incidents%2fIncidentsByCompany", because UrlEncode turns the slash into %2f. Selecting any row from index 2 onward today also opens "ReportPopUp.aspx". After the change it opens "ReportPopUp.aspx?report=SLA%2fSLABySupportRep". All 34 SLA rows share that path, so duplicate keys are expected. That is harmless, because DataKeys is a simple per-item list and not a unique index.

For edge cases, an empty or null path falls back to the bare page rather than producing a dangling "?report=". The range check covers a SelectedIndex of -1 and any mismatch between items and keys. Encoding matters because file paths hold slashes and could later hold spaces or ampersands, which would otherwise corrupt the query string. The page that receives the address probably ignores unknown query parameters today, so the extra parameter should not disturb it. Whether it should start reading "report" is a separate step on that page.

Nothing else in the control changes. The button labels, the one-time binding and the rows from CreateDataSource stay as they are. The Page_Load comment about not rebinding on postback stays accurate, because only DataKeyField is set alongside the existing bind, inside the same first-load branch. The public surface of the control, meaning its protected fields and its class name, is untouched, so the markup that wires it up keeps working.

A test should pin down four things. Selecting index 0 yields the encoded Incidents path in the popup address, and selecting index 1 yields the IncidentsByCategory path. A selection made after a postback, with no rebind, still finds its key. A SelectedIndex of -1 yields the bare "ReportPopUp.aspx". It should also check that the path is URL-encoded and not inserted raw.

@@ -27,6 +27,16 @@
     protected System.Web.UI.WebControls.DataGrid dataGridReports;
     protected System.Web.UI.WebControls.Label Label1;
     protected System.Web.UI.WebControls.Panel Panel2;
+
+    /// <summary>
+    /// Page that displays a single report in a popup.
+    /// </summary>
+    private const string ReportPopupPage = "ReportPopUp.aspx";
+
+    /// <summary>
+    /// Query string parameter that carries the selected report's file path to the popup.
+    /// </summary>
+    private const string ReportPathParameter = "report";
 
 
     /// <summary>
@@ -64,6 +74,19 @@
         DataView dataView = new DataView( dataTable );
         return dataView;
     }
+
+    /// <summary>
+    /// Returns the popup page address, carrying the given report file path in the query string
+    /// when one is supplied; otherwise the bare popup page.
+    /// </summary>
+    private string BuildReportPopupUrl(string reportFilePath)
+    {
+        if (reportFilePath == null || reportFilePath.Length == 0)
+        {
+            return ReportPopupPage;
+        }
+        return ReportPopupPage + "?" + ReportPathParameter + "=" + HttpUtility.UrlEncode(reportFilePath);
+    }
     
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -75,6 +98,9 @@
             Button3.Text = GetLanguageLabel(LanguageLabelEnum.AddButton);
             Button2.Text = GetLanguageLabel(LanguageLabelEnum.EditButton);
             Button1.Text = GetLanguageLabel(LanguageLabelEnum.DeleteButton);
+            // The file path is kept as the row key; the keys persist in view state, so the
+            // selected report can be found on postback without rebinding.
+            dataGridReports.DataKeyField = "ReportFilePath";
             dataGridReports.DataSource = CreateDataSource();
             dataGridReports.DataBind();
         }
@@ -118,11 +144,18 @@
     }
 
     /// <summary>
-    /// Ignores which row was selected and always opens ReportPopUp.aspx.
+    /// Opens ReportPopUp.aspx for the selected row, passing that row's report file path so the
+    /// popup knows which report to show. Without a valid selection the bare page is opened.
     /// </summary>
     private void dataGridReports_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-            JavascriptHelper.ShowPopup("ReportPopUp.aspx");
+            string reportFilePath = null;
+            int selectedIndex = dataGridReports.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < dataGridReports.DataKeys.Count)
+            {
+                reportFilePath = Convert.ToString(dataGridReports.DataKeys[selectedIndex]);
+            }
+            JavascriptHelper.ShowPopup(BuildReportPopupUrl(reportFilePath));
     }
 	}
 }
